The bets manager's result parsers repeat the same mechanics by hand. Casting the payload and turning a constructor failure into null is written out in both the detailed live and the offline event parsers. Three methods each build their own completion source that never finishes. The live sports conversion mixes mapping, duplicate detection and default adjustment inside one try block. The copies can drift apart and hide what is particular to each method. Each of these rules should be stated once, with signatures, results, faults and pending behaviour exactly as callers get them today.

I start with the two detailed event parsers. ParsePayloadLiveEventsDetailed and ParseOfflineEventsWithExtras have the same skeleton: cast args.Payload to JObject, enter a try, return a newly constructed args object, swallow any exception, and return null at the end. The only real difference is which constructor is called and whether eventIds goes along with it. Everything else is a copy.

The skeleton carries a subtle rule, which is why the copying matters. The cast sits before the try, so a payload of the wrong type faults the returned task, while an exception from the constructor becomes a null result. Today a comment in the live method explains this at the cast, and the offline method relies on its summary to point back to it. Someone tidying one method could move the cast inside the try and quietly make the two disagree.

I want that rule in one place, so I introduce a generic BuildFromPayloadOrNull. It takes the call's args and a delegate that receives the cast JObject and builds the result. The cast stays outside the try and the delegate runs inside it. Each parser then shrinks to a single return that names its constructor and its arguments, which is exactly the part that differs.

Take two inputs. If args.Payload is a plain string, the present live parser throws InvalidCastException at the cast and the caller sees a faulted task; under the new lines the cast in the helper throws the same exception and the task faults in the same way. If the payload is a JObject but the constructor throws, the present lines fall through the empty catch to return null, and the new helper returns null from its catch. The offline parser gives the same pair of outcomes.

That equivalence depends on the parsers staying async. The helper is an ordinary synchronous method, so its cast exception would escape directly to the caller if a parser simply wrapped the value with Task.FromResult. Because both methods keep the async modifier, the exception is still captured in the returned task. For that reason I leave the signatures alone, even though neither body awaits anything.

The delegate also has to read args.Error itself. At present that property is read as a constructor argument inside the try, and a lambda invoked inside the helper's try keeps it there. Passing the error in as a separate helper argument would move the read outside the guarded region. It is a small point, but avoiding the shift costs nothing. If args itself is null, reading Payload fails ahead of the try both before and after.

I consider a shared base method or a factory keyed on the result type and reject both. The constructors take different argument lists, and eventIds belongs only to the offline one, so a factory would need optional parameters or a type switch. A Func from JObject to the result type expresses the variation directly and lets the compiler infer the type argument. The class constraint is there so that the helper can return null, which both parsers already do.

Next is the conversion of a single live sport. Inside one try the code serializes the element to a string, wraps it in the API model, maps it to the domain type, tests Contains, runs CheckAndChangeDefaultStranges and adds the item. These are two jobs: reading an element, and deciding whether it joins the list. I split them into ParseLiveSportElement and AddDistinctSport, and the try then holds one statement that composes the two.

The guarded region must not shrink here. A throw from the indexer, the JSON round trip, the equality comparison or the default adjustment currently reaches the same catch, and the element is left out. I therefore keep both calls, along with the eventsFromJSON[i] lookup, inside the existing try rather than catching only around the conversion. I also do not reuse BuildFromPayloadOrNull for this step, because its null result would add a second case to handle, and the adjustment would still need a guard of its own.

As an example, take elements A, B and A2, where A2 equals A. Today A and B are adjusted and added, and A2 fails the negated Contains test and is dropped without adjustment. In AddDistinctSport the test is inverted into an early return, so A and B pass it and are adjusted and then added, while A2 returns before the adjustment. The list is A, B in both versions. If the adjustment throws for B, B is never added in either version, since the adjustment still precedes the Add.

The third repetition is the completion source. ParseUpdateTotoAsync, ParseTotoCheckoutAsync and GetOfflineSportsTaskAsync each create a TaskCompletionSource, never set it, and await its task. Reading any one of them, I have to check that nothing completes the source before I understand that the method simply never finishes. A shared helper named PendingForever says so at each call site, and its summary records that callers wait indefinitely.

I am deliberately not changing that behaviour. Returning null or an empty result would be a different outcome: SportTypesFragment, for one, awaits GetOfflineSportsTaskAsync and would suddenly continue with a value it does not receive now. The cancellation token passed to that method is not observed today, and it stays unobserved. Whether these methods should complete or honour cancellation is a separate decision, and a named helper at least makes the question easy to spot. It has to be static because GetOfflineSportsTaskAsync is static.

The class is partial, so the new member names must not collide with members in its other parts. I pick specific names and keep all four helpers private; a clash is unlikely, but a build of the whole project still has to confirm it. No import is needed, since Func, List and TaskCompletionSource come from namespaces the file already uses. The comments on the cast, the mapping and the duplicate rule move with the code they describe.

A test should pin down the outcomes that a careless version of this refactoring would alter. For both public event parsers, a payload that is not a JObject should give a faulted task rather than null or a synchronous throw, and a failing constructor should give null. For the live sports path, an A, B, A2 payload should produce two items in order, and one unconvertible element should not remove its neighbours. For the pending methods, it is enough to check that the returned task is not completed right after the call, even when GetOfflineSportsTaskAsync receives an already cancelled token.

@@ -47,20 +47,7 @@
                 // does not stop the rest.
                 try
                 {
-                    // Each element is serialized back to a JSON string and wrapped into the API
-                    // SportType model. SportType.CreateFromApiSportTypes then maps that model to
-                    // the domain type.
-                    var jsonSportType = BL.ApiTransferManager.WrapObjectFromJson<BL.ApiObjects.JsonApiSports.SportType>(JsonConvert.SerializeObject(eventsFromJSON[i] as JToken));
-                    var sportType = SportType.CreateFromApiSportTypes(jsonSportType);
-                    // Contains compares by SportType's Equals. For elements A, B and A2, where A2
-                    // equals A, the list ends as A, B.
-                    if (!sports.Contains(sportType))
-                    {
-                        // Default adjustment runs only on items that are added, so a dropped
-                        // duplicate is never adjusted.
-                        sportType.CheckAndChangeDefaultStranges();
-                        sports.Add(sportType);
-                    }
+                    AddDistinctSport(sports, ParseLiveSportElement(eventsFromJSON[i] as JToken));
                 }catch(Exception e)
                 {
 
@@ -78,21 +65,56 @@
             return null;
 		}
 		
-		public async Task<SportTypePayloadCompletedEventArgs> ParsePayloadLiveEventsDetailed(DL.ApiCallCompletedEventArgs args, bool isSnapshot)
-		{
-			// A wrong payload type faults the task here, because the cast sits outside the try.
-			// Only an exception thrown by the args constructor becomes a null result.
+		/// <summary>
+		/// Serializes the element back to a JSON string and wraps it into the API SportType model.
+		/// SportType.CreateFromApiSportTypes then maps that model to the domain type.
+		/// </summary>
+		private static SportType ParseLiveSportElement(JToken element)
+		{
+			var jsonSportType = BL.ApiTransferManager.WrapObjectFromJson<BL.ApiObjects.JsonApiSports.SportType>(JsonConvert.SerializeObject(element));
+			return SportType.CreateFromApiSportTypes(jsonSportType);
+		}
+
+		/// <summary>
+		/// Contains compares by SportType's Equals. For elements A, B and A2, where A2 equals A,
+		/// the list ends as A, B.
+		/// </summary>
+		private static void AddDistinctSport(List<SportType> sports, SportType sportType)
+		{
+			if (sports.Contains(sportType))
+			{
+				return;
+			}
+
+			// Default adjustment runs only on items that are added, so a dropped duplicate is
+			// never adjusted.
+			sportType.CheckAndChangeDefaultStranges();
+			sports.Add(sportType);
+		}
+
+		/// <summary>
+		/// Casts the payload to JObject and hands it to build. An exception thrown by build
+		/// becomes a null result.
+		/// </summary>
+		private static TArgs BuildFromPayloadOrNull<TArgs>(DL.ApiCallCompletedEventArgs args, Func<JObject, TArgs> build) where TArgs : class
+		{
+			// The cast sits outside the try, so a wrong payload type reaches the calling parser
+			// and faults its task.
 			JObject jsonObj = (JObject)args.Payload;
 
 			try
 			{
-				return new SportTypePayloadCompletedEventArgs(jsonObj, isSnapshot, args.Error);
+				return build(jsonObj);
 			}
-			catch (Exception e)
+			catch (Exception)
 			{
+				return null;
 			}
-
-			return null;
+		}
+
+		public async Task<SportTypePayloadCompletedEventArgs> ParsePayloadLiveEventsDetailed(DL.ApiCallCompletedEventArgs args, bool isSnapshot)
+		{
+			return BuildFromPayloadOrNull(args, jsonObj => new SportTypePayloadCompletedEventArgs(jsonObj, isSnapshot, args.Error));
 		}
 
 		/// <summary>
@@ -101,45 +123,40 @@
 		/// </summary>
 		public async Task<BasePayloadCompletedEventArgs<SportType>> ParseOfflineEventsWithExtras(DL.ApiCallCompletedEventArgs args, bool isSnapshot, long[] eventIds = null)
 		{
-			JObject jsonObj = (JObject)args.Payload;
-
-			try
-			{
-				return new BasePayloadCompletedEventArgs<SportType>(jsonObj, isSnapshot, eventIds, args.Error);
-			}
-			catch (Exception e)
-			{
-			}
-
+			return BuildFromPayloadOrNull(args, jsonObj => new BasePayloadCompletedEventArgs<SportType>(jsonObj, isSnapshot, eventIds, args.Error));
+		}
+
+		private async Task<BL.Managers.BetsManager.GetTotoWinBetsCompletedEventArgs> ParseGetTotoWinAsync(DL.ApiCallCompletedEventArgs a)
+		{
 			return null;
 		}
 
-		private async Task<BL.Managers.BetsManager.GetTotoWinBetsCompletedEventArgs> ParseGetTotoWinAsync(DL.ApiCallCompletedEventArgs a)
+		private async Task<BL.Managers.BetsManager.GetTotoBetsCompletedEventArgs> ParseGetTotoBetsAsync(DL.ApiCallCompletedEventArgs a)
 		{
 			return null;
 		}
 
-		private async Task<BL.Managers.BetsManager.GetTotoBetsCompletedEventArgs> ParseGetTotoBetsAsync(DL.ApiCallCompletedEventArgs a)
+		private async Task<BL.Managers.BetsManager.GetTotoListCompletedEventArgs> ParseGetTotoListAsync(DL.ApiCallCompletedEventArgs a)
 		{
 			return null;
 		}
 
-		private async Task<BL.Managers.BetsManager.GetTotoListCompletedEventArgs> ParseGetTotoListAsync(DL.ApiCallCompletedEventArgs a)
-		{
-			return null;
+		/// <summary>
+		/// Returns a task that never completes, so a caller awaiting it waits indefinitely.
+		/// </summary>
+		private static Task<TArgs> PendingForever<TArgs>()
+		{
+			return new TaskCompletionSource<TArgs>().Task;
 		}
 
 		private async Task<BL.Managers.BetsManager.GetTotoListCompletedEventArgs> ParseUpdateTotoAsync(DL.ApiCallCompletedEventArgs a)
 		{
-			var tcs = new TaskCompletionSource<BL.Managers.BetsManager.GetTotoListCompletedEventArgs>();
-
-			return await tcs.Task;
+			return await PendingForever<BL.Managers.BetsManager.GetTotoListCompletedEventArgs>();
 		}
 
 		private async Task<BL.Managers.BetsManager.TotoCheckoutCompletedEventArgs> ParseTotoCheckoutAsync(DL.ApiCallCompletedEventArgs a)
 		{
-			var tcs = new TaskCompletionSource<BL.Managers.BetsManager.TotoCheckoutCompletedEventArgs>();
-			return await tcs.Task;
+			return await PendingForever<BL.Managers.BetsManager.TotoCheckoutCompletedEventArgs>();
 		}
 
         private async Task ParseCommonEvent(SportEvent.GroupsContainer a, long sport, string sportName, string country, long? championshipId, Dictionary<string,object> champEvent, string eventStatus)
@@ -168,8 +185,7 @@
 
 		public static async Task<BL.Managers.BetsManager.GetSportsCompletedEventArgs> GetOfflineSportsTaskAsync(CancellationToken token, string LangIso3)
 		{
-            var tcs = new TaskCompletionSource<BL.Managers.BetsManager.GetSportsCompletedEventArgs>();
-            return await tcs.Task;
+            return await PendingForever<BL.Managers.BetsManager.GetSportsCompletedEventArgs>();
         }
 
 		public static async Task<BL.Managers.BetsManager.GetSportsCompletedEventArgs> GetLiveSportsTaskAsync(CancellationToken token, string LangIso3)
